The ending screen breaks or goes quiet when its data or assets are not what it expects. If the rate is below 100 but no hint was collected, the hint lookup throws and the hint area is left unfilled. An achievement point value that does not parse is dropped with no trace. A missing ending prefab makes the title or diagnosis buttons throw an unhelpful error. An unknown ending scene leaves the name blank without saying why.

Each of these cases should be reported with a message that names the cause. The screen should still show a consistent state. Normal endings must behave exactly as now.

The ending screen runs everything from `Start`. It unlocks the ending achievement, sets the ending name and computes the achievement rate from the achievement table. It then records the clear and fills in the rate and a random hint. Almost every step trusts its inputs completely: the scene string, the point strings in the table, the hint texts, and the prefabs that the two buttons load from `Resources`. When one of those is off, the code either fails silently or throws an exception that says nothing about the actual cause.

The worst case is in `SetAchievement`. For a rate below 100 it copies the keys of `hintDic` into `keyAry` and picks an index with `UnityEngine.Random.Range(0, keyAry.Length)`. It then reads `keyAry[randomNum]`. If `hintDic` is empty, the array has length 0. The range call probably returns 0, because Unity gives back the minimum when both bounds are equal. Indexing the empty array then throws `IndexOutOfRangeException`. By then the "Achievement" text has already been set, so the player sees, for example, "70%" next to whatever placeholder text the hint fields carry in the prefab. `hintDic` really can end up empty. In `CalculateAchievement`, unachieved entries become hints only when both the key and `flgName` are non-empty. Also, every achieved entry skips the hint branch, so if all entries are achieved but their points plus the base 30 add up to less than 100, there is nothing to pick from.

For that case I clear both `HintTitle` and `Hint` to empty strings, log a warning that names the rate, and return early. The guard goes at the top of the `point < 100` branch, before the key array is built, so the random pick and its comment stay as they are. I considered falling back to the 100-percent "master" message. That would congratulate a player who did not reach 100, which is wrong. An empty hint area is the honest neutral state.

The second weakness is the point parsing. The code wraps `int.Parse(achievementDic[key].point)` in a `try` with an empty `catch (Exception)`. The comment says a bad value adds nothing and the entry still counts as sent. That behaviour is deliberate and I keep it. What is missing is any sign that the data is broken: a typo in the table silently lowers the rate of every player who achieved that entry. I switch to `int.TryParse` and log a warning that names the key and the offending value. For the values that matter the two forms agree. `int.Parse` throws on null, overflow or non-numeric text and the catch adds nothing. `TryParse` returns false on the same inputs and I add nothing. Both use the current culture with the default integer style, so the totals are identical.

A worked example: a table with one achieved entry whose point is "10" and another achieved entry whose point is "ten". Today the rate is 30 + 10 = 40, with no message. After the change it is still 40, and a warning says that the second entry's key has the invalid point value "ten" and was counted as 0. Both entries are still sent to analytics, because `SendAchievement` runs before the parse in both versions.

Closely related is the hint text itself. An unachieved entry with a valid key and flag name but an empty `hint` is currently added to `hintDic`. If it is picked, the screen shows "達成への道 その" plus the key, with a blank body. I think such an entry should be reported and left out, so that the random pick lands only on hints that can actually be shown. This only changes which entries are eligible when the data is already broken. It also feeds the empty-dictionary guard above: if every candidate lacks text, the screen clears the hint area instead of throwing. The comment about `Add` throwing on a repeated key stays true, because the `Add` call is unchanged, only nested one level deeper.

The two button handlers share a third problem. `OnTitle` and `OnDiagnosis` pass `Resources.Load<GameObject>(...)` straight into `Instantiate`. A missing or renamed prefab makes `Load` return null, and `Instantiate` then fails with a generic complaint about instantiating a null object. The error does not name the path. I add a small private `LoadPrefab` helper that loads the prefab and logs an error naming the `Resources/` path when it is missing. Each handler then decides what a missing prefab means for its own flow. I put the helper next to the handlers it serves, after `OnDiagnosis`.

In `OnTitle` the fade only decorates the transition, so a missing fade should not block the share screen. I create the fade only when its prefab loaded, and schedule the timer either way. Today a missing fade throws before the timer is subscribed, so tapping the title button plays the sound and nothing else. After the change the share screen still appears after two seconds. Inside the timer callback a missing share prefab is more serious. Today `Instantiate` throws there, `Destroy(this.gameObject)` never runs, and the ending screen stays. I keep that outcome on purpose: the callback returns early after the helper's error message, so the ending screen is not destroyed without a replacement.

Once the share screen exists, the callback calls `GetComponent<SNSScript>().SetPoint(...)`. If the prefab lacks that component, this throws and again skips the destroy, leaving both screens stacked. I fetch the component into a local. If it is missing I log an error that names the rate that could not be handed over, and I still destroy the ending screen, because the share screen is already on the canvas and keeping both helps no one. `OnDiagnosis` simply returns after the helper reports a missing popup prefab. The sound has already played, as today.

The last weakness is the unknown scene. Both `SetEDKindName` and `UnLockAchievement` switch on `GameData.Instance.SceneString` and do nothing in `default`. Their comments say so, and that stays true. But reaching the ending from an unexpected scene is almost certainly a flow bug, and the only visible symptom is a blank name. I add a warning in each `default` branch that quotes the scene string. Each warning states its own consequence: the name left empty in one, no ending achievement unlocked in the other. Both fire for the same bad scene, but they describe two different effects, and someone reading the log sees both.

I deliberately leave alone the many `GameObject.Find(...).GetComponent<...>()` chains for "GAv3", "GameData" and "UICanvas". Guarding them is generic plumbing that does not belong to this screen's job, and those objects are probably persistent across scenes. The same goes for the `FindChild` lookups on this object's own children, which are fixed by its prefab. The messages all start with "EndingScript:" so they are easy to filter, and they use `Debug.LogWarning` for bad data that the screen can work around. `Debug.LogError` is for missing assets or components that break a button's flow.

Nothing a caller relies on changes. `OnTitle` and `OnDiagnosis` keep their signatures, the rate stored in `achievementPoint` is computed the same way, and the analytics calls and unlock ids are untouched. `System` is still needed for `DateTime` and `TimeSpan` after the empty catch goes away, so no import changes.

A test should pin down four things. An empty hint dictionary with a rate below 100 leaves both hint texts empty and logs one warning without throwing. An achieved entry with point "ten" contributes 0 and logs its key. An unachieved entry with an empty hint is never chosen. Finally, with all data valid, the rate and the chosen hint are exactly what they are today. For the buttons, replacing the share prefab path with a missing one should keep the ending screen alive and produce one error naming `Resources/Prefabs/ED/PREFAB_END_SHERE`.

@@ -64,6 +64,9 @@
 			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(22);		// analytics send
 			break;
 		default:
+			// An unknown scene means the ending was reached from an unexpected place; the name
+			// stays empty, but the cause is reported.
+			Debug.LogWarning("EndingScript: unknown ending scene \"" + GameData.Instance.SceneString + "\", ending name left empty");
 			break;
 		}
 		this.transform.FindChild("EDName").GetComponent<Text>().text = edName;
@@ -81,16 +84,25 @@
 		foreach (string key in achievementDic.Keys) {
 			if (GameData.Instance.GetEventFlg(achievementDic[key].flgName)) {
 				GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendAchievement(key);
-				try {
-					// A point value that does not parse as an integer adds nothing, and the entry
-					// still counts as sent.
-					point += int.Parse(achievementDic[key].point);
-				} catch (Exception) {
-				} 
+				// A point value that does not parse as an integer adds nothing, and the entry
+				// still counts as sent; the bad value is reported together with its key.
+				int entryPoint;
+				if (int.TryParse(achievementDic[key].point, out entryPoint)) {
+					point += entryPoint;
+				} else {
+					Debug.LogWarning("EndingScript: achievement \"" + key + "\" has invalid point value \"" + achievementDic[key].point + "\", counted as 0");
+				}
 			} else {
 				// Only unachieved entries with a non-empty key and flag name can be shown as
 				// hints. Add throws on a repeated key, so this runs once per instance.
-				if (string.Empty != key && string.Empty != achievementDic[key].flgName) this.hintDic.Add(key, achievementDic[key].hint);
+				if (string.Empty != key && string.Empty != achievementDic[key].flgName) {
+					// An entry without hint text cannot be shown, so it is reported and left out.
+					if (string.IsNullOrEmpty(achievementDic[key].hint)) {
+						Debug.LogWarning("EndingScript: achievement \"" + key + "\" has no hint text, not used as a hint");
+					} else {
+						this.hintDic.Add(key, achievementDic[key].hint);
+					}
+				}
 			}
 		}
 		return point;
@@ -104,6 +116,15 @@
 		this.transform.FindChild("Achievement").GetComponent<Text>().text = point.ToString() + "%";
 		// set achievement hint
 		if (point < 100) {
+			// Without any collected hint there is nothing to pick from; indexing the empty key
+			// array would throw and leave the hint area unfilled, so it is cleared and the
+			// inconsistency reported.
+			if (0 == hintDic.Count) {
+				Debug.LogWarning("EndingScript: achievement rate is " + point.ToString() + "% but no hint is available");
+				this.transform.FindChild("HintTitle").GetComponent<Text>().text = string.Empty;
+				this.transform.FindChild("Hint").GetComponent<Text>().text = string.Empty;
+				return;
+			}
 			string[] keyAry = new string[hintDic.Keys.Count];
 			hintDic.Keys.CopyTo(keyAry, 0);
 			// The integer Range excludes its upper bound, so every collected hint can be picked.
@@ -127,17 +148,30 @@
 	public void OnTitle() {
 		SoundManager.Instance.PlaySE(define.SoundOpenMenu);
 		// create fade
-		GameObject fadeObj = Instantiate(Resources.Load<GameObject>("Prefabs/Common/PREFAB_FADE_OUT") ,Vector3.zero,Quaternion.identity);
-		fadeObj.name = "FADE_OUT";
-		fadeObj.transform.SetParent(GameObject.Find("UICanvas").transform,false);
+		GameObject fadePrefab = this.LoadPrefab("Prefabs/Common/PREFAB_FADE_OUT");
+		// A missing fade only loses the transition effect, so the share screen still opens.
+		if (null != fadePrefab) {
+			GameObject fadeObj = Instantiate(fadePrefab ,Vector3.zero,Quaternion.identity);
+			fadeObj.name = "FADE_OUT";
+			fadeObj.transform.SetParent(GameObject.Find("UICanvas").transform,false);
+		}
 		// process
 		Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ => {
 			// create share button
-			GameObject shareBtnObj = Instantiate(Resources.Load<GameObject>("Prefabs/ED/PREFAB_END_SHERE") ,Vector3.zero,Quaternion.identity);
+			GameObject sharePrefab = this.LoadPrefab("Prefabs/ED/PREFAB_END_SHERE");
+			// Without the share screen the ending screen is kept, so the scene is never left
+			// with neither of them.
+			if (null == sharePrefab) return;
+			GameObject shareBtnObj = Instantiate(sharePrefab ,Vector3.zero,Quaternion.identity);
 			shareBtnObj.name = "PREFAB_END_SHARE";
 			shareBtnObj.transform.SetParent(GameObject.Find("UICanvas").transform,false);
 			// The share screen gets the rate that Start stored.
-			shareBtnObj.GetComponent<SNSScript>().SetPoint(this.achievementPoint);		// set achievement point
+			SNSScript sns = shareBtnObj.GetComponent<SNSScript>();
+			if (null != sns) {
+				sns.SetPoint(this.achievementPoint);		// set achievement point
+			} else {
+				Debug.LogError("EndingScript: share screen prefab has no SNSScript, achievement rate " + this.achievementPoint.ToString() + "% not passed");
+			}
 			Destroy(this.gameObject);
 		});
 	}
@@ -148,9 +182,22 @@
 	public void OnDiagnosis() {
 		SoundManager.Instance.PlaySE(define.SoundOpenMenu);
 		// create diagnosis popup
-		GameObject diagnosisObj = Instantiate(Resources.Load<GameObject>("Prefabs/ED/PREFAB_DIAGNOSIS_POP") ,Vector3.zero,Quaternion.identity);
+		GameObject diagnosisPrefab = this.LoadPrefab("Prefabs/ED/PREFAB_DIAGNOSIS_POP");
+		if (null == diagnosisPrefab) return;
+		GameObject diagnosisObj = Instantiate(diagnosisPrefab ,Vector3.zero,Quaternion.identity);
 		diagnosisObj.name = "PREFAB_DIAGNOSIS_POP";
 		diagnosisObj.transform.SetParent(GameObject.Find("UICanvas").transform,false);
+	}
+
+	/// <summary>
+	/// load prefab from resources, reporting the path when it is missing
+	/// </summary>
+	/// <param name="path">resources path</param>
+	/// <returns>prefab, or null when not found</returns>
+	private GameObject LoadPrefab(string path) {
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (null == prefab) Debug.LogError("EndingScript: prefab not found at Resources/" + path);
+		return prefab;
 	}
 
 	#endregion
@@ -173,6 +220,8 @@
 			GameObject.Find("GameData").GetComponent<AchievementManager>().UnLockAchievement("16");
 			break;
 		default:
+			// Report the unexpected scene so the missing unlock can be traced.
+			Debug.LogWarning("EndingScript: unknown ending scene \"" + GameData.Instance.SceneString + "\", no ending achievement unlocked");
 			break;
 		}
 	}
